The betting menu lets the player hold a tournament even when no prize has been picked. The chosen prize is not saved, so a game loaded in that menu has a prize of zero: entrusting the bank then costs nothing and still pays 1000, and self-funding is free apart from the wealth check. The bank choice also ignores whether the player can still afford the prize.

Both choices should stay visible but disabled, with a reason, until a prize is picked, and the bank choice should require the prize in gold. Wherever an option is unaffordable, its tooltip should show that option's own shortfall.

The betting menu depends on _tournamentPrice, which is written when a tier is picked and read when a betting choice charges it. SyncData has an empty body, and its comment says the prize exists only for the current session. The field has no initial value, so a freshly loaded game holds zero there. If the player saved while standing in the betting menu, the game probably brings them straight back to it, past the tier choice that would have filled the field in.

From that state the bank option is a small gold source. Its condition is a plain true, its action charges the stored prize, and the comment above it says 1000 is added back. With 20000 gold and a prize of zero, the player pays nothing and ends at 21000. The self-funded option checks only for 100000 gold, so a wealthy player can open it with a charge of zero. Under the new condition both options are disabled with the text asking for a prize, and the 20000 stays as it is.

There is a second gap in the bank option. Because it never looks at gold, it relies entirely on the player still holding what they had when the tier was picked. Whether gold can really drop between the two menus depends on what the game allows while a menu is open, which I would still have to check, but a charge should not rest on that assumption. Requiring _tournamentPrice through the existing PriceCondition closes it cheaply. The self-funded option keeps its threshold of 100000, which is above the prizes on offer, so it needs no further gold check.

I considered saving the prize in SyncData instead. That would let a loaded game continue where it was, but it changes what goes into saves, and older saves would still arrive with nothing stored, so the zero case would need handling anyway. Refusing the choice is enough on its own and leaves the save data alone. I also prefer a condition on the options to a check inside their actions, because a disabled option with a tooltip tells the player what to do, whereas an action that silently returns looks broken.

Reusing PriceCondition for the bank brings up a detail in how the shortfall reaches the tooltip. Today it goes into AD_Extra_Cost through MBTextManager, which is shared by all texts, and the tooltip text is probably resolved only when it is displayed. Two options in one menu with different requirements would then show whichever value was written last. Take a prize of 15000 and 12000 gold: the bank is short by 3000 and self-funding by 88000, yet both tooltips could read 88000. Setting the variable on the TextObject itself gives each option its own number. The tier options that use the same method gain from this too, and the wording of the message does not change.

The new BettingCondition handles the missing prize first and otherwise hands over to PriceCondition. The order matters for the bank: a required amount of zero is always affordable for anyone with non-negative gold, so the price check alone would wave the broken state through. Both branches pass true as the third argument to SetOptionProperties, as PriceCondition already does, so a refused option should remain visible and greyed out in the same manner.

The ordinary route keeps working. A player who picks a tier has a positive prize, and someone holding exactly the prize can still use the bank because the comparison is greater than or equal. The comments that call the bank option always enabled, or name gold as the only requirement for self-funding, have to be corrected, and the field and SyncData comments should say what a zero prize means. The new message carries its own localization key with English text as fallback, so translations can follow later.

A test should pin down four situations in the betting menu: prize zero with plenty of gold disables both options and leaves gold untouched; prize 5000 with 5000 gold enables the bank and disables self-funding; prize 5000 with 4999 gold disables the bank with a shortfall of 1; and prize 15000 with 12000 gold shows 3000 and 88000 on the respective tooltips. Loading a save made in that menu is worth trying by hand, since it depends on how the game restores menus.

@@ -56,7 +56,9 @@
         private TournamentGameLevel _tournamentGameLevel;
 
         /// <summary>
-        /// Holds the chosen prize from the tier choice until the betting choice charges it.
+        /// Holds the chosen prize from the tier choice until the betting choice charges it. Zero
+        /// means no tier has been picked since the session started, for example after loading a
+        /// save made in the betting menu.
         /// </summary>
         private int _tournamentPrice;
 
@@ -152,7 +154,8 @@
                 "{=adMenuTextBankerTournament}The manager of the Calradia Bank {AD_TOWN_NAME} branch, upon hearing of your plan to hold a tournament, has come to inquire if you need the bank to fund and manage a betting pool.{newline}According to tournament profit-sharing customs, after deducting the bank's promotional and operational expenses, a portion of the profits must be shared with local influential figures.{newline}Otherwise, if they participate in the betting pool and aim to win, they might provide participants with special drugs, tamper with weapons, or even poison competitors.{newline}Of course, this money is also used to bribe local gangs to handle some dirty work.{newline}Due to these various expenses and profit shares, you will ultimately receive 30% of the total profits."
             );
 
-            // Always enabled. It charges the stored prize, adds 1000 back, and skips the fight
+            // Enabled only once a prize is picked and while the player holds that much gold. It
+            // charges the stored prize, adds 1000 back, and skips the fight
             // entirely. For example, the low tier costs 5000 - 1000 = 4000 net. The player still
             // reaches troop selection.
             adMenu.AddConditionOption(
@@ -160,7 +163,7 @@
                 "other",
                 "{=addMenuCreateTournamentByBank}Entrust the Bank to Manage Betting",
                 GameMenuOption.LeaveType.Continue,
-                _ => true,
+                args => BettingCondition(args, _tournamentPrice),
                 _ =>
                 {
                     GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, _tournamentPrice);
@@ -172,14 +175,15 @@
                 }
             );
 
-            // Enabled only while the player holds at least 100000 gold. The menu switch happens
+            // Enabled only once a prize is picked and while the player holds at least 100000 gold.
+            // The menu switch happens
             // before the mission opens, so the finish menu is waiting when the fight ends.
             adMenu.AddConditionOption(
                 "ad_menu_banker_tournament_zhuang",
                 "mine",
                 "{=addMenuCreateTournamentByMySelf}Fund and Manage Betting Yourself",
                 GameMenuOption.LeaveType.Continue,
-                args => PriceCondition(args, SelfFundedCost),
+                args => BettingCondition(args, SelfFundedCost),
                 _ =>
                 {
                     GiveGoldAction.ApplyBetweenCharacters(Hero.MainHero, null, _tournamentPrice);
@@ -232,7 +236,8 @@
         }
 
         /// <summary>
-        /// Sets AD_Extra_Cost to the shortfall for the disabled tooltip. For example, holding 3200
+        /// Sets AD_Extra_Cost to the shortfall on this option's own tooltip text, so options with
+        /// different costs in one menu do not share a value. For example, holding 3200
         /// gold with a 5000 cost gives "Still need 1800". When the hero can pay, the value is zero
         /// or negative and the option is enabled.
         /// </summary>
@@ -240,16 +245,35 @@
         {
             var canPay = Hero.MainHero.Gold >= requiredGold;
             
-            MBTextManager.SetTextVariable(
+            var disabledText = new TextObject(
+                "{=strCannotPayMoney}Still need {AD_Extra_Cost}{GOLD_ICON}"
+            );
+
+            disabledText.SetTextVariable(
                 "AD_Extra_Cost",
                 requiredGold - Hero.MainHero.Gold
             );
 
-            var disabledText = new TextObject(
-                "{=strCannotPayMoney}Still need {AD_Extra_Cost}{GOLD_ICON}"
-            );
-
             return MenuHelper.SetOptionProperties(args, canPay, true, disabledText);
+        }
+
+        /// <summary>
+        /// Disables a betting choice while no prize is picked, since a zero prize would make the
+        /// tournament free. With a prize picked, only the required gold decides.
+        /// </summary>
+        private bool BettingCondition(MenuCallbackArgs args, int requiredGold)
+        {
+            if (_tournamentPrice <= 0)
+            {
+                return MenuHelper.SetOptionProperties(
+                    args,
+                    false,
+                    true,
+                    new TextObject("{=adMsgTournamentPrizeNotChosen}Choose a prize for the tournament first.")
+                );
+            }
+
+            return PriceCondition(args, requiredGold);
         }
 
         private void OpenTroopSelection(MenuCallbackArgs args)
@@ -401,7 +425,8 @@
 
         /// <summary>
         /// Nothing is saved. The tier, the prize and the daily flag exist only for the current
-        /// session.
+        /// session. A loaded game starts without a prize, so the betting menu refuses both choices
+        /// until one is picked again.
         /// </summary>
         public override void SyncData(IDataStore dataStore)
         {
